The live force bars in the source panel lose their meaning during a session. Each bar is scaled by the largest magnitude it has ever seen, so one spike flattens it from then on, and one invalid reading leaves it dead at zero. Going to another game and back throws the scale away, so the first tiny value fills the bar.

Bars should follow each force's recent range, survive bad readings and pauses, and keep their scale per game while the program runs. The panel's view model should also offer what a full bar stands for, and a way to start the shown scales afresh.

The bars exist to show at a glance how a force moves, whatever its unit. `ForceItemVm.Update` does that by keeping `_peak`, the largest magnitude so far, and setting `Value` to the raw number divided by it. That keeps the bar within −1..1, but `_peak` only ever rises, so the scale belongs to the worst moment since the item was made and not to what the force is doing now.

Say a force normally moves around 1 and a reset or collision gives a single 1000. With the present lines the spike shows as 1, and the next reading of 1 shows as 0.001. Every later reading of 1 shows as 0.001 too, because nothing brings `_peak` down again. The bar looks dead although the force is alive.

Invalid readings are worse. `Math.Max` returns NaN when either argument is NaN, so one such reading turns `_peak` into NaN. The test `_peak > 0` is then false for good and `Value` is 0 for every later reading. An infinite reading gives infinity over infinity, which is NaN, at that moment, and afterwards every finite reading divided by infinity is 0. In both cases a single sample kills the bar for the rest of that item's life.

The third weakness is where the scale lives. `SetGame` makes a new `ForceItemVm` for each force, and each one starts with a `_peak` of 0. If a force has peaked at 8 in a game and I come back to that game with a reading of 0.4, the new item computes 0.4 over 0.4 and shows a full bar. The user sees a violent force where there is hardly any.

I could patch only the symptoms: skip non-finite values and multiply `_peak` by a factor just below one on each tick. A plain decay has an awkward property, though. It starts to shrink right after every legitimate peak, so a force that pushes hard once per corner would have a scale that drifts between corners. I want the scale to stand still while the peak is still recent, and to move only once it is not.

So I give the scale its own small class, `ForceScale`, which remembers the largest magnitude in each of 30 slots of 10 samples. `Full` is the largest of those slots, so a bigger sample raises it at once and `raw / Full` can never leave −1..1. Storing slot maxima instead of 300 individual samples keeps `Add` to one short loop over an array, which is nothing for a panel of bars refreshed a few times a second.

When an old peak falls out of the history, jumping straight to the new maximum would make the bar leap from almost nothing to full between two ticks. I let `Full` come down by five percent per sample until it meets the recent maximum. In the example above, a reading of 1 keeps showing 0.001 while the spike is in the history, which is 291 to 300 counted samples depending on where in its slot the spike fell. After that `Full` goes 950, 902.5 and onward, and about 135 samples later it is back at the range the force really has. At the 100 ms tick that is roughly three quarters of a minute in all if every tick brings a new value, as against never.

What counts as a sample matters. If every tick counted, a game paused for a minute would push all real driving out of the history, and a constant leftover value would become full deflection. `Add` therefore ignores a reading equal to the one before it, so a frozen source leaves the scale alone. This is also why I count samples and do not use a clock: it handles pauses, and the behaviour depends only on the sequence of readings. The limit is a source that jitters slightly while standing still. Those readings do differ, so the scale will in time shrink to the jitter. I have no unit to set a sensible floor with, and a floor taken from the session's peak would bring the spike problem back, so I accept that.

Non-finite readings are turned away in `Update` before they reach the scale. The bar shows 0 for that tick, as it already does for NaN, and the next good reading is drawn against the scale from before. I considered holding the last good value instead, but a force that only sends invalid numbers would then look steady when it is really missing.

The tick handler passes 0 for a force whose id is at or beyond the count the core returned. The bar should go on reading 0 there, but a made-up zero should not enter the history, so that case becomes `ShowNoSample`, which sets `Value` to 0 and does not touch the scale. What the user sees for such a force stays as it is.

To let a scale outlive the items, the panel's view model keeps them in `_scales`, keyed by game and force id, and `SetGame` hands the matching one to each new item. The key needs both parts, because the same force id can have a very different range in another game. Coming back to the game with a peak of 8, the 0.4 reading now shows 0.05. The store grows by one small object per force of each game visited, which is modest enough that I see no need to evict anything. It lives only in memory, so no setting or saved file changes.

A scale that moves raises a question the old one mostly did not: what does a full bar mean right now? I expose that as `FullScaleText` on the item, for instance ±8, and as a dash while nothing but zeros has arrived. For a user who does not want to wait for a spike to age out, `ResetScales` starts the shown forces again. It can run only when forces are shown, which is why `SetGame` has to raise the can-execute change next to the `IsEmpty` notification. The view can bind both when it wants to; the corrected scaling needs no change there.

For compatibility, the public two-argument constructor of `ForceItemVm` stays and simply gets a scale of its own, while the one that takes a shared scale is internal, since `ForceScale` is internal too. `Value` keeps its name, type and range, so existing bindings to it go on working. The main window's view model creates this panel, and the panel's own constructor does not change. The comments that describe the scale as the largest magnitude seen so far have to be reworded with it.

Tests should pin the sequence behaviour. A spike of 1000 followed by at least 450 changing readings around 1 must end with bars of ordinary size, and a thousand identical readings after a peak of 8 must leave `Full` at 8. A NaN or infinity between two readings of 4 must give 0 for that reading and 1 for the second 4. Negative readings should keep their sign, so −4 against a full scale of 8 is −0.5. For the panel, I would show a game, switch away and back, and check that a small reading is drawn against the earlier scale, then run the reset and check that the next non-zero reading fills the bar.

@@ -13,7 +13,8 @@
 namespace Galtevex.ViewModels;
 
 /// <summary>
-/// The source panel: the selected game's raw forces live, its favourite/lock state, the other
+/// The source panel: the selected game's raw forces live (each bar scaled to the force's recent
+/// range, remembered per game while the program runs), its favourite/lock state, the other
 /// sources as cards, the source update rate and recording the raw forces to a .m4srec file.
 /// </summary>
 public partial class ForceEditorViewModel : ViewModelBase
@@ -32,6 +33,8 @@
 
     private readonly double[] _rawBuf = new double[64];
     private readonly Dictionary<int, ForceItemVm> _items = new();
+    /// <summary>Bar scales by game and force id; a game shown again goes on with the ones it had.</summary>
+    private readonly Dictionary<(int Game, int Force), ForceScale> _scales = new();
     private DispatcherTimer? _timer;
     private int _tick;
     private RecordingWriter? _writer;
@@ -66,6 +69,7 @@
 
     public bool HasImage => SourceImage != null;
     public bool IsEmpty => Groups.Count == 0;
+    public bool CanResetScales => !IsEmpty;
     public string FavoriteGlyph => IsFavorite ? "★" : "☆";
     public string LockGlyph => IsLocked ? "🔒" : "🔓";
     public bool CanRecord => IsRecording || CanUsePremium;
@@ -127,7 +131,7 @@
 
     /// <summary>
     /// Shows a game's forces (its provided ids; all visible ones when it names none). While the
-    /// panel is locked it stays on its source.
+    /// panel is locked it stays on its source. A game that was shown before keeps its bar scales.
     /// </summary>
     public void SetGame(int gameId, string? name, List<int>? providedForces)
     {
@@ -149,7 +153,8 @@
                 foreach (var f in g)
                 {
                     var item = new ForceItemVm(f.Label.Length > 0 ? f.Label : f.Name,
-                        f.Kind.Length > 0 ? $"{f.Name} ({f.Kind})" : f.Name);
+                        f.Kind.Length > 0 ? $"{f.Name} ({f.Kind})" : f.Name,
+                        ScaleFor(gameId, f.Id));
                     group.Items.Add(item);
                     _items[f.Id] = item;
                 }
@@ -157,6 +162,8 @@
             }
         }
         OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(CanResetScales));
+        ResetScalesCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(CanAnalyze));
         RebuildOtherSources();
     }
@@ -172,6 +179,23 @@
 
     [RelayCommand]
     private void ToggleLock() => IsLocked = !IsLocked;
+
+    /// <summary>Starts the bar scales of the shown forces afresh.</summary>
+    [RelayCommand(CanExecute = nameof(CanResetScales))]
+    private void ResetScales()
+    {
+        foreach (var item in _items.Values) item.ResetScale();
+    }
+
+    private ForceScale ScaleFor(int gameId, int forceId)
+    {
+        if (!_scales.TryGetValue((gameId, forceId), out var scale))
+        {
+            scale = new ForceScale();
+            _scales[(gameId, forceId)] = scale;
+        }
+        return scale;
+    }
 
     public void SaveLayout(double rawWidth, double topHeight)
     {
@@ -215,7 +239,10 @@
         {
             int n = _core.GetRawForces(_rawBuf);
             foreach (var (id, item) in _items)
-                item.Update(id < n ? _rawBuf[id] : 0);
+            {
+                if (id < n) item.Update(_rawBuf[id]);
+                else item.ShowNoSample();
+            }
 
             if (_writer is { } w)
             {
@@ -297,27 +324,113 @@
 }
 
 /// <summary>
-/// One raw force; Value is the live value scaled by the largest magnitude seen so far, so the
-/// bar spans −1..1 whatever the force's unit.
+/// One raw force; Value is the live value scaled by the largest magnitude of the recent past, so
+/// the bar spans −1..1 whatever the force's unit. FullScaleText tells what a full bar stands for.
 /// </summary>
 public sealed partial class ForceItemVm : ObservableObject
 {
-    private double _peak;
+    private readonly ForceScale _scale;
 
     public ForceItemVm(string name, string description)
+        : this(name, description, new ForceScale())
+    {
+    }
+
+    /// <summary>Goes on with a scale that may already know the force's range.</summary>
+    internal ForceItemVm(string name, string description, ForceScale scale)
     {
         Name = name;
         Description = description;
+        _scale = scale;
+        ShowFullScale();
     }
 
     public string Name { get; }
     public string Description { get; }
 
     [ObservableProperty] private double _value;
+    [ObservableProperty] private string _fullScaleText = "–";
 
     internal void Update(double raw)
     {
-        _peak = Math.Max(_peak, Math.Abs(raw));
-        Value = _peak > 0 ? raw / _peak : 0;
-    }
+        if (!double.IsFinite(raw))
+        {
+            ShowNoSample();   // must not reach the scale: it would spoil every later value
+            return;
+        }
+        _scale.Add(raw);
+        Value = _scale.Full > 0 ? raw / _scale.Full : 0;
+        ShowFullScale();
+    }
+
+    /// <summary>The source gave no usable value: the bar rests at 0, the scale stays.</summary>
+    internal void ShowNoSample() => Value = 0;
+
+    internal void ResetScale()
+    {
+        _scale.Reset();
+        Value = 0;
+        ShowFullScale();
+    }
+
+    private void ShowFullScale() =>
+        FullScaleText = _scale.Full > 0
+            ? "±" + _scale.Full.ToString("0.###", CultureInfo.InvariantCulture)
+            : "–";
 }
+
+/// <summary>
+/// What a force bar takes as full deflection: the largest magnitude among the recent samples.
+/// A larger sample raises it at once; when an old peak leaves the history it eases down to the
+/// new maximum. A sample equal to the one before does not count, so a paused game does not use
+/// the history up.
+/// </summary>
+internal sealed class ForceScale
+{
+    /// <summary>Samples that share one history slot (a second at the panel's 100 ms tick).</summary>
+    private const int SlotSamples = 10;
+
+    /// <summary>Slots kept; together they span about 30 s of changing values.</summary>
+    private const int SlotCount = 30;
+
+    /// <summary>What is left of the scale after each sample while it eases down.</summary>
+    private const double Release = 0.95;
+
+    private readonly double[] _slots = new double[SlotCount];
+    private int _slot;
+    private int _slotFill;
+    private double? _last;
+
+    /// <summary>Magnitude of a full bar; 0 until a sample other than 0 came.</summary>
+    public double Full { get; private set; }
+
+    /// <summary>Takes a finite sample into the history; afterwards Full is at least its magnitude.</summary>
+    public void Add(double raw)
+    {
+        if (raw == _last) return;
+        _last = raw;
+
+        if (_slotFill == SlotSamples)
+        {
+            // the next slot holds the oldest samples: forget them
+            _slot = (_slot + 1) % SlotCount;
+            _slots[_slot] = 0;
+            _slotFill = 0;
+        }
+        _slotFill++;
+        _slots[_slot] = Math.Max(_slots[_slot], Math.Abs(raw));
+
+        double recent = 0;
+        foreach (double peak in _slots) recent = Math.Max(recent, peak);
+        Full = Math.Max(recent, Full * Release);
+    }
+
+    public void Reset()
+    {
+        Array.Clear(_slots);
+        _slot = 0;
+        _slotFill = 0;
+        _last = null;
+        Full = 0;
+    }
+}
